The notices flyout tests only cover two extremes: both notices unread, or both read. Nothing checks the ordinary state in between, where one notice was read at an earlier start and the other still has to be listed. The click test only ever opens the first notice, and afterwards it counts the remaining buttons without checking which notice is left. A flyout that hid the wrong notice, or opened the right address only for the top entry, would pass. Please cover the partly read state and clicking either notice, and keep every existing check.

The flyout's job is to show the notices that are not in the read list, so the interesting behaviour is the matching between a notice and its address. The present tests exercise that matching only at the ends. The listing test waits for two buttons, and the last test marks both `/notices/2` and `/notices/1` as read and expects no button at all. Neither can tell a correct per-notice comparison from one that merely looks at how many addresses are recorded.

The click test comes closest to the middle state, because one notice is left after the click. But it takes `Shown(flyout)[0]` and then waits for `Shown(flyout).Length == 1`. That condition says one button remains, not which one. If the clicked notice stayed and the other vanished, the count would still be 1, and the recorded address and the read list would still hold `/notices/2`, so the test would pass.

Concretely, with an empty read list the first button is 服务器维护通知, dated 2025-03-12, and the second is 新版本发布, dated 2025-02-20. Clicking the first today yields an opened list of one address ending in `/notices/2` and a count of 1. Under the new lines the same click must also leave a single button carrying 新版本发布. If 服务器维护通知 were left instead, the present wait is satisfied and the new one never is.

The second button is never clicked at present. A handler that always used the first notice, whatever was pressed, would go unnoticed. I make the click test a theory over the button index, the expected path and the title that should remain: index 0 goes with `/notices/2` and leaves 新版本发布, index 1 goes with `/notices/1` and leaves 服务器维护通知. A theory suits this better than a second copied test, since the swapping of the platform service and the check on the settings file are identical for both. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no new import is needed.

For the partly read state I add a theory of its own with one case per notice. With `/notices/2` recorded as read, the flyout must list only 新版本发布 with 2025-02-20; with `/notices/1` recorded, only 服务器维护通知 with 2025-03-12. Running both directions matters: a single case could pass by luck if the flyout simply dropped its first or last entry whenever one address was recorded. Together the two cases force the address itself to decide.

The setup mirrors what the every-notice-read test already does, which is to assign the read list and then call `NoticeSettings.Load()`, so that the state is that of a later start. I move those two statements into a small helper, `StartWithRead`, which takes the paths and prefixes them with `WebHosts.Url`. Called with `/notices/2` and `/notices/1` it builds the same two addresses in the same order as the present literal, so the last test sets up exactly what it sets up now. The listing and click tests keep their plain assignment of an empty list, because they are not about a restart.

Waiting needs some care. The header comment says the started window and its settings carry over between tests, so the flyout's content probably does too. After the first partly read case, one button for 新版本发布 may still be there when the second case opens the flyout. A wait for a count of 1 could then be met by that leftover button before the notices are refreshed, and the title check that follows would fail for no good reason.

I therefore wait on a predicate, `ShowsOnly`, that is true only when exactly one button is shown and one of its texts equals the expected title. In the second case a leftover 新版本发布 gives false, and the wait goes on until 服务器维护通知 stands alone. The click test uses the same predicate in place of its bare count. It is strictly narrower than the count, so nothing that test checks today is given up.

Both the listing test and the predicate need the texts of a button, so the inline query over its text blocks becomes a helper, `Texts`, with the same descendants, order and null handling. The listing test still compares the first two texts of each notice and the start of the first notice's third. The new theory compares the first two texts as well, so it pins the date along with the title and does not depend on how the body is worded.

The "none" text deserves a check in the middle state too. It is asserted hidden with two notices and awaited as visible with none, but the boundary that matters is one. A condition that showed it whenever anything had been read would slip through today. I assert it hidden both after a click that leaves one notice and when one was read earlier. In the latter test I also check that `NoticeService.Current.Unread` holds a single entry, the counterpart of the existing empty check.

Opening the flyout should not by itself mark anything as read. The partly read theory ends by comparing the read list with the one address it started from, which catches an entry being added or lost while the notices load. I leave the listing test's own assertions as they are, since that test is about what is displayed.

One thing I considered was clicking both notices in a row within one opening and ending at the "none" text. That rests on the flyout staying open after a click, which the present test does not establish, and it would mix two questions in one failure. Separate cases, each starting from a known read list, say more clearly what broke. The header comment lists what the tests cover, so it has to mention either notice being clicked and the partly read start as well.

@@ -1,7 +1,8 @@
 /*
  * Tests of the notices flyout in the main window's menu, each opened from the keyboard with the
  * notices address set to WebHosts.Url. One test checks the unread notices it lists, one that
- * clicking a notice opens its address and marks it read, and one that with every notice read it
+ * clicking either notice opens its address, marks it read and leaves the other, one that with one
+ * notice read at an earlier start only the other is listed, and one that with every notice read it
  * shows only the "none" text. The static read list is reset or set at the start of each test,
  * since the shared started window and settings carry over between tests.
  */
@@ -65,6 +66,29 @@
     static bool ShowsNoneText(Flyout flyout)
         => ((NoticeFlyout)flyout.Content!).GetLogicalDescendants().OfType<TextBlock>().Single(t => t.Text == "当前没有通知消息").IsVisible;
 
+    /// <summary>
+    /// The texts on a notice's button, in order: its title, its date, then its body.
+    /// </summary>
+    static string?[] Texts(Button notice)
+        => notice.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToArray();
+
+    /// <summary>
+    /// Whether the flyout shows exactly one notice and it is the one with the given title. Waiting
+    /// on the count alone could be met by a notice still shown from the test before.
+    /// </summary>
+    static bool ShowsOnly(Flyout flyout, string title)
+        => Shown(flyout) is [var notice] && Texts(notice).Contains(title);
+
+    /// <summary>
+    /// Sets the read list to the notices at the given paths and loads the settings again, as a
+    /// start after those notices were read does.
+    /// </summary>
+    static void StartWithRead(params string[] paths)
+    {
+        NoticeSettings.ReadNotices.Value = [.. paths.Select(path => WebHosts.Url + path)];
+        NoticeSettings.Load();
+    }
+
     [AvaloniaFact]
     public async Task TheFlyoutListsTheUnreadNoticesFromTheServer()
     {
@@ -73,7 +97,7 @@
         var flyout = await OpenNoticesAsync();
 
         await Started.Until(() => Shown(flyout).Length == 2);
-        var texts = Shown(flyout).Select(b => b.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToArray()).ToArray();
+        var texts = Shown(flyout).Select(Texts).ToArray();
         Assert.Equal(["服务器维护通知", "2025-03-12"], texts[0][..2]);
         Assert.StartsWith("3 月 15 日", texts[0][2]);
         Assert.Equal(["新版本发布", "2025-02-20"], texts[1][..2]);
@@ -81,8 +105,10 @@
         flyout.Hide();
     }
 
-    [AvaloniaFact]
-    public async Task OpeningANoticeOpensItsAddressInTheBrowserAndMarksItRead()
+    [AvaloniaTheory]
+    [InlineData(0, "/notices/2", "新版本发布")]
+    [InlineData(1, "/notices/1", "服务器维护通知")]
+    public async Task OpeningANoticeOpensItsAddressInTheBrowserAndMarksItRead(int index, string path, string titleLeft)
     {
         NoticeSettings.ReadNotices.Value = [];
         var platform = new RecordingPlatform();
@@ -95,14 +121,16 @@
             var flyout = await OpenNoticesAsync();
             await Started.Until(() => Shown(flyout).Length == 2);
 
-            var button = Shown(flyout)[0];
+            var button = Shown(flyout)[index];
             await Started.ClickAsync(TopLevel.GetTopLevel(button)!, button);
 
-            // The first button is the notice at /notices/2, so this one address must be opened
-            // once, added to the read list and written to NoticeSettings.json.
-            var url = WebHosts.Url + "/notices/2";
+            // The clicked button is the notice at the given path, so this one address must be
+            // opened once, added to the read list and written to NoticeSettings.json, and the
+            // other notice must stay listed.
+            var url = WebHosts.Url + path;
             Assert.Equal([url], platform.Opened);
-            await Started.Until(() => Shown(flyout).Length == 1);
+            await Started.Until(() => ShowsOnly(flyout, titleLeft));
+            Assert.False(ShowsNoneText(flyout));
             Assert.Equal([url], NoticeSettings.ReadNotices.Value);
             Assert.Contains(url, File.ReadAllText(Path.Combine(Startup.Instance.DataFolder, "NoticeSettings.json")));
             flyout.Hide();
@@ -113,13 +141,32 @@
         }
     }
 
+    [AvaloniaTheory]
+    [InlineData("/notices/2", "新版本发布", "2025-02-20")]
+    [InlineData("/notices/1", "服务器维护通知", "2025-03-12")]
+    public async Task WithOneNoticeReadAtAnEarlierStartTheFlyoutListsOnlyTheOther(string readPath, string title, string date)
+    {
+        // Each notice is the read one in turn, so the address must decide which is left out, not
+        // its place in the list.
+        StartWithRead(readPath);
+
+        var flyout = await OpenNoticesAsync();
+
+        await Started.Until(() => ShowsOnly(flyout, title));
+        Assert.Equal([title, date], Texts(Shown(flyout)[0])[..2]);
+        Assert.Single(NoticeService.Current.Unread);
+        Assert.False(ShowsNoneText(flyout));
+        // Listing a notice does not mark it read.
+        Assert.Equal([WebHosts.Url + readPath], NoticeSettings.ReadNotices.Value);
+        flyout.Hide();
+    }
+
     [AvaloniaFact]
     public async Task WithEveryNoticeReadAtAnEarlierStartTheFlyoutSaysThereAreNone()
     {
         // Both notice addresses are marked read, so the unread list is empty and no button is
         // shown.
-        NoticeSettings.ReadNotices.Value = [WebHosts.Url + "/notices/2", WebHosts.Url + "/notices/1"];
-        NoticeSettings.Load();
+        StartWithRead("/notices/2", "/notices/1");
 
         var flyout = await OpenNoticesAsync();
 
